When a player leaves the game we report only the scene they were in. We cannot tell whether they stayed two minutes or two hours, or what they did in that time, although a category for exit time already exists. On exit, please also report the range of time played since login, to both analytics services, and how many arms builds, girl builds, purgations, revivals and battles of each kind the player began, to Unity Analytics only. Report once per login, and nothing extra if no login came first. Existing events must keep their names, keys and order, because past data is compared against them.

SendExitGameEvent currently tells us one thing. It sends the ExitScene category with the scene name to Unity Analytics, then sends the same scene name to Google Analytics under the Exit category. The EventCategoly enum already has an ExitTime member right after ExitScene, so somebody meant to measure time as well, but the exit method never uses it. A player who quits from the home screen after one minute looks the same as one who quits there after an evening.

The cause is that the class holds no state about a play session. Each method turns its arguments into a key and sends it, then forgets it. The elapsed time needs a starting point, and the activity totals need a running count, so a small amount of static state has to appear. The login event is the natural start, because TitleView sends it with the player's ID state, and the exit event is the natural end.

I could ask callers to pass the play time and counts into SendExitGameEvent. That would spread the bookkeeping over several views and change a public signature for something this class can already observe. Arms builds, girl builds, purgations, revivals and battles all pass through here on their way to Unity Analytics. Counting them at that point needs no change from any caller, and every public signature stays as it is.

For the clock I use Time.realtimeSinceStartup rather than System.DateTime.Now, which the login method reads for the hour. A player can change the device clock, and daylight saving moves it, so a difference between two wall clock readings can be wrong or even negative. The startup clock does not have that problem. How it treats time spent in the background probably differs between platforms, and that should be checked on a device before anyone reads much into the longest ranges.

The exact number of seconds would make a poor key. SendCustomEvent uses the key as a parameter name with the value 1, so raw seconds would create a new parameter name for almost every exit. I put the time into ranges instead, with borders at 1, 3, 5, 10, 20, 30, 60 and 120 minutes. The borders are tighter at the low end because early departures are the ones we most want to tell apart. Zero padding keeps the keys in order when a report sorts them as text.

As an example, suppose login happens when the startup clock reads 42 seconds and exit when it reads 1000.5. Today the exit produces the scene name and nothing else. With the new code the difference is 958.5 seconds, which truncates to 15 whole minutes, so the first border above it is 20 and the key is "Min_010_020". Exactly 60 seconds gives 1 minute, which is not below the first border, so it becomes "Min_001_003". From 120 minutes upward the loop runs out of borders and the key is "Min_120_over".

The activity counts are a different shape. They are numbers we want to average, so mapping a key to 1 does not suit them. I send them as one event whose parameters are the eight activity names with their counts, which stays under the ten parameters that Unity Analytics accepts for a custom event. Zeros are included on purpose: an exit where nothing was done is just the case we want to see, and a missing parameter would be ambiguous.

That requires a way to send a prepared dictionary. I split SendCustomEvent so that the string form builds its one-entry dictionary and hands it to an overload that does the sending and logging. For a single key the overload still calls Analytics.CustomEvent with the same name and the same data, and logs the result, the event name and the key in the same order. The only difference for the new event is that the key line appears once for each parameter.

Battles need a decision about what to count. CombatView sends both Start and Finish, while HomeView also sends a Finish, so counting finishes might count one battle twice. I count Start only. This also means a battle abandoned by quitting in the middle is included, which is right for a question about what the player was doing. Today a raid with Start sends "Start" under Raid; it still does, and the Raid count then goes up by one. A raid with Finish and 5 turns still sends "Finish_05" and leaves the count alone.

The switch in SendCombatEvent now has two consumers, since the category is needed both for sending and for counting. Repeating the count in each of its four branches would be easy to get wrong when a mode is added. I move the mapping into a helper that returns the category, so the sending and the counting always agree. Maneuver, pvp and raid keep their own categories, and every other mode still falls back to Combat.

The session rules need care at the edges. If a second login event arrives without an exit in between, which probably happens when the player returns to the title, the running session continues instead of restarting. Otherwise the time before the return would vanish. An exit closes the session before anything is sent for it, so a second exit sends only the scene name as it does now. An exit with no login before it also sends only the scene name, and activity outside a session is ignored.

The order of sending matters too. The scene name goes out first to both services exactly as before, and the summary follows. In the login method the session begins right after the Unity Analytics event and before the Google Analytics one, so the clock is already running whatever happens in the second call. Events sent at the very end of the process may only be delivered on the next launch; that already applies to the scene event, and I do not try to change it here.

ExitTime already has its name, and I add ExitActivity at the end of the enum. Appending it leaves the numeric values of the existing members alone, and their names, which are the event names in the reports, do not change. The opening comment says that the key is mapped to 1 and that combat events go to Unity Analytics only, so it has to mention the activity event, which breaks the first statement and shares the second.

A test should pin the range borders first: just under 60 seconds, exactly 60 seconds, and 7200 seconds. It should then check that login, one arms build, a raid start and a raid finish followed by an exit give ArmsMake 1, Raid 1 and zero for the other six. Two more cases are worth having: two exits after one login give one summary, and two logins before an exit measure from the first. The keys of the existing events should be compared with today's values in the same run.

@@ -4,6 +4,9 @@
  * passes it with a category to SendCustomEvent. That method sends an event named after the
  * category, with the key mapped to 1, and logs the result. Combat events go to Unity Analytics
  * only. Enum member names are sent as text, so renaming a member changes the reported data.
+ * A session runs from the login event to the exit event. On exit its play time is sent as
+ * ExitTime, and the number of times each activity was done as ExitActivity, which carries one
+ * count per activity instead of a key mapped to 1 and goes to Unity Analytics only.
  */
 using UnityEngine;
 using Quarotor.Foundation;
@@ -14,6 +17,30 @@
 /// UAへの送出用スクリプト
 /// </summary>
 public static class UAEventSender {
+	// プレイ時間の区切り（分）
+	private static readonly int[] PlayTimeBorderList = new []{
+		1, 3, 5, 10, 20, 30, 60, 120,
+	};
+	// 行動回数の集計対象リスト
+	// All of these are sent as parameters of one event, and Unity Analytics accepts at most ten
+	// parameters per custom event.
+	private static readonly EventCategoly[] SessionActivityList = new []{
+		EventCategoly.ArmsMake,
+		EventCategoly.WeaponGirlMake,
+		EventCategoly.UnitPurgation,
+		EventCategoly.UnitRevive,
+		EventCategoly.Combat,
+		EventCategoly.Maneuver,
+		EventCategoly.PVP,
+		EventCategoly.Raid,
+	};
+	// 行動ごとの回数（キーはカテゴリ名）
+	private static readonly Dictionary<string, int> SessionActivityCounts = new Dictionary<string, int>();
+	// 計測中かどうか
+	private static bool isSessionActive = false;
+	// 計測開始時の起動からの経過秒数
+	private static float sessionStartTime = 0f;
+
 	// 送出対象のビュー名が入ったリスト
 	private static readonly string[] SendViewNameList = new []{
 		"ShopView",
@@ -41,6 +68,9 @@
 		// UAへプッシュ
 		SendCustomEvent(EventCategoly.Login, hourStr);
 
+		// プレイの計測を開始
+		BeginSession();
+
 		// GAへプッシュ
 		var userInfo = isNonePid ? "NewUser" : "Retention";
 		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Login, userInfo, "Hour_" + hourStr);
@@ -95,6 +125,7 @@
 	public static void SendArmsMakeEvent(string armsID) {
 		// UAへプッシュ
 		SendCustomEvent(EventCategoly.ArmsMake, armsID);
+		CountSessionActivity(EventCategoly.ArmsMake);
 
 		// GAへプッシュ
 		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Investigation,EventCategoly.ArmsMake.ToString(), armsID);
@@ -106,6 +137,7 @@
 	public static void SendWeaponGirlMakeEvent(string unitID) {
 		// UAへプッシュ
 		SendCustomEvent(EventCategoly.WeaponGirlMake, unitID);
+		CountSessionActivity(EventCategoly.WeaponGirlMake);
 
 		// GAへプッシュ
 		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Investigation, EventCategoly.WeaponGirlMake.ToString(), unitID);
@@ -118,6 +150,7 @@
 	public static void SendPurgationUseEvent(string unitID) {
 		// UAへプッシュ
 		SendCustomEvent(EventCategoly.UnitPurgation, unitID);
+		CountSessionActivity(EventCategoly.UnitPurgation);
 
 		// GAへプッシュ
 		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Organization, EventCategoly.UnitPurgation.ToString(), unitID);
@@ -130,6 +163,7 @@
 	public static void SendReviveUseEvent(string unitID) {
 		// UAへプッシュ
 		SendCustomEvent(EventCategoly.UnitRevive, unitID);
+		CountSessionActivity(EventCategoly.UnitRevive);
 
 		// GAへプッシュ
 		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Repair, EventCategoly.UnitRevive.ToString(), unitID);
@@ -149,24 +183,36 @@
 			eventKey += ("_" + string.Format("{0:00}", turnCount));
 		}
 
-		// The mode only picks the category. Any mode not listed here falls under Combat, and no
-		// Google Analytics event is sent for any combat mode.
+		// The mode only picks the category, and no Google Analytics event is sent for any combat
+		// mode.
+		var categoly = GetCombatCategoly(battleMode);
+		SendCustomEvent(categoly, eventKey);
+
+		// Only Start is counted, because Finish is sent from more than one view. A battle left
+		// unfinished is therefore counted too.
+		if (combatEvent == CombatEvent.Start) {
+			CountSessionActivity(categoly);
+		}
+	}
+
+	/// <summary>
+	/// 戦闘モードに対応するカテゴリの取得
+	/// </summary>
+	/// <param name="battleMode">戦闘モード</param>
+	private static EventCategoly GetCombatCategoly(CombatDef.CombatMode battleMode) {
+		// Any mode not listed here falls under Combat.
 		switch (battleMode) {
 		// 演習
 		case CombatDef.CombatMode.maneuver:
-			SendCustomEvent(EventCategoly.Maneuver, eventKey);
-			break;
+			return EventCategoly.Maneuver;
 		// 連合艦隊vs連合艦隊
 		case CombatDef.CombatMode.pvp:
-			SendCustomEvent(EventCategoly.PVP, eventKey);
-			break;
+			return EventCategoly.PVP;
 		// ヤベーやつ(レイド)
 		case CombatDef.CombatMode.raid:
-			SendCustomEvent(EventCategoly.Raid, eventKey);
-			break;
+			return EventCategoly.Raid;
 		default:
-			SendCustomEvent(EventCategoly.Combat, eventKey);
-			break;
+			return EventCategoly.Combat;
 		}
 	}
 
@@ -181,6 +227,82 @@
 
 		// GAへプッシュ
 		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Exit, "ExitScene", sceneName);
+
+		// プレイ時間と行動回数の送出
+		SendSessionSummary();
+	}
+
+	/// <summary>
+	/// プレイの計測開始
+	/// </summary>
+	private static void BeginSession() {
+		// A second login without an exit in between continues the running session, so the time
+		// and counts gathered so far are kept.
+		if (isSessionActive) {
+			return;
+		}
+		isSessionActive = true;
+		sessionStartTime = Time.realtimeSinceStartup;
+		foreach (var activity in SessionActivityList) {
+			SessionActivityCounts[activity.ToString()] = 0;
+		}
+	}
+
+	/// <summary>
+	/// 行動回数の加算
+	/// </summary>
+	/// <param name="categoly">行動のカテゴリ</param>
+	private static void CountSessionActivity(EventCategoly categoly) {
+		// 計測中でない場合は何もしない
+		if (!isSessionActive) {
+			return;
+		}
+		SessionActivityCounts[categoly.ToString()] += 1;
+	}
+
+	/// <summary>
+	/// プレイ時間と行動回数の送出
+	/// </summary>
+	private static void SendSessionSummary() {
+		// Without a login there is nothing to measure. The session is closed here, so a repeated
+		// exit does not report it twice.
+		if (!isSessionActive) {
+			return;
+		}
+		isSessionActive = false;
+
+		// UAへプッシュ
+		var playTimeKey = GetPlayTimeKey(Time.realtimeSinceStartup - sessionStartTime);
+		SendCustomEvent(EventCategoly.ExitTime, playTimeKey);
+
+		// GAへプッシュ
+		GoogleAnalyticsEventSender.Instance.SendAnalyticsEvent(GADef.Categories.Exit, EventCategoly.ExitTime.ToString(), playTimeKey);
+
+		// 行動回数はUAのみへプッシュ（0回の行動も含める）
+		var activityData = new Dictionary<string, object>();
+		foreach (var activity in SessionActivityList) {
+			var activityName = activity.ToString();
+			activityData.Add(activityName, SessionActivityCounts[activityName]);
+		}
+		SendCustomEvent(EventCategoly.ExitActivity, activityData);
+	}
+
+	/// <summary>
+	/// プレイ時間の範囲を表すキーの取得
+	/// </summary>
+	/// <param name="playSeconds">プレイ時間（秒）</param>
+	private static string GetPlayTimeKey(float playSeconds) {
+		// The lower border is inclusive and the upper one exclusive: 15 minutes gives
+		// "Min_010_020", and 120 minutes or more gives "Min_120_over".
+		var playMinutes = (int)(playSeconds / 60f);
+		var lowerBorder = 0;
+		foreach (var border in PlayTimeBorderList) {
+			if (playMinutes < border) {
+				return string.Format("Min_{0:000}_{1:000}", lowerBorder, border);
+			}
+			lowerBorder = border;
+		}
+		return string.Format("Min_{0:000}_over", lowerBorder);
 	}
 
 	/// <summary>
@@ -191,18 +313,29 @@
 	private static void SendCustomEvent(EventCategoly categoly, string eventKey) {
 		// The category name becomes the event name. For example, Purchase with key "sku-Success"
 		// sends an event named "Purchase" whose single parameter sku-Success has value 1.
-		var eventName = categoly.ToString();
 		var eventData = new Dictionary<string, object>
 		{
 			{eventKey, 1}// 送出するキーと値を入力
 		};
+		SendCustomEvent(categoly, eventData);
+	}
+
+	/// <summary>
+	/// カスタムイベントの送出（複数項目）
+	/// </summary>
+	/// <param name="categoly">カテゴリ</param>
+	/// <param name="eventData">送出するキーと値</param>
+	private static void SendCustomEvent(EventCategoly categoly, Dictionary<string, object> eventData) {
+		var eventName = categoly.ToString();
 		// The returned AnalyticsResult is only logged; a failed send is neither retried nor
 		// reported to the caller.
 		var res = Analytics.CustomEvent(eventName, eventData);// イベントの送出
 		
 		DebugEx.Log(("res = :" + res).Color(Color.cyan));
 		DebugEx.Log("EventName:" + eventName.Color(Color.magenta));
-		DebugEx.Log("eventKey:" + eventKey.Color(Color.yellow));
+		foreach (var eventKey in eventData.Keys) {
+			DebugEx.Log("eventKey:" + eventKey.Color(Color.yellow));
+		}
 	}
 
 	//各カテゴリ
@@ -224,7 +357,14 @@
 		PVP,
 		Raid,
 		ExitScene,
+		/// <summary>
+		/// Sent on exit with the range of minutes played since login as its key.
+		/// </summary>
 		ExitTime,
+		/// <summary>
+		/// Sent on exit with one count for each activity in SessionActivityList.
+		/// </summary>
+		ExitActivity,
 	}
 
 	// チュートリアルイベントへの送出に渡す項目
